Save As in the document preview always offers only the "Word文档|*.doc" filter, whatever file is being copied. The copy is a byte-for-byte File.Copy, so when the previewed document is a .docx, the user is pushed into saving Open XML content under a .doc name. Word then complains about it or refuses to open it. Save As should suggest the extension that matches the source document: .docx for a .docx source, and .doc as before for everything else. The copied file should then open cleanly under the name the dialog produced.

Today the Save As handler settles on `documentFile` in one of two ways. It is either what the control reports after saving, or the path handed to LoadDocument if the control never loaded. It then checks that the file exists and opens a SaveFileDialog whose Filter is hard-coded to "Word文档|*.doc". The suggested name is the base name plus today's date in yyyy-MM-dd form. The comment says the filter adds the .doc extension. After OK, File.Copy duplicates the source bytes unchanged onto the chosen path, overwriting anything already there.

The weakness is that the extension of the destination has nothing to do with the source. The program does load .docx files; a caller in the tests passes a variable literally named `docx` to LoadDocument. Take the case where the control fails to load `C:\a\report.docx`. `documentFile` falls back to that path, `fname` is "report", and the dialog proposes "report" plus the date. Because the only filter is *.doc, the dialog completes the name with .doc, and the user ends up with Open XML content in a file named `report<date>.doc`. The same happens when the control loads fine and reports a .docx full name. Nothing converts the format, since the method copies rather than exports, so the name is simply wrong.

The fix I want is to derive the dialog's filter from the source extension. A small static helper looks at `System.IO.Path.GetExtension(documentFile)`. It returns "docx" when that equals ".docx", compared with OrdinalIgnoreCase so "REPORT.DOCX" is treated the same. In every other case it returns "doc". The handler then picks between two filter constants and also sets DefaultExt, so a name typed without an extension gets the matching one. Under the new lines the example above proposes "report" plus the date, filtered to *.docx, and saves `report<date>.docx`. A source like `C:\a\memo.doc` still gets the *.doc filter and `memo<date>.doc`, exactly as today.

I considered offering both filters at once, with the matching one chosen through FilterIndex. That would still let the user pick .doc for a .docx source and reproduce the mismatch. It also buys nothing, because the copy cannot change the format. A single filter that matches the source is the honest choice for a raw copy. I also considered recognising other extensions such as .rtf or .docm, but nothing in this form suggests those are loaded. Falling back to the current .doc behaviour keeps every existing path unchanged.

Some edge cases need thought. The helper only runs inside the `File.Exists(documentFile)` branch, so the empty path that GetDocumentFullName returns on error never reaches it; that case still shows the "数据文件不存在" message. A path with no extension returns an empty string from GetExtension and falls back to "doc", which matches today's output. The filter text keeps the same "Word文档" label, so the wording the user sees changes only in the pattern shown.

Besides the handler, the file needs a few other changes. The two filter strings become private constants next to the `fileName` field, so the pairing of extension and filter is in one spot. The comment above the suggested file name says "the filter adds the .doc extension", and that becomes false, so it has to describe the matching extension instead. The header comment describing Save As should also mention that the copy keeps the source's format, because that is now a stated behaviour of the form.

Nothing visible to callers changes. LoadDocument keeps its signature and both existing call sites compile and behave as before. The message texts, the overwrite flag on File.Copy, the early return when the control loaded but failed to save, and the print handler all stay as they are.

A test should pin down the helper's mapping rather than drive the dialog. ".docx" and ".DOCX" should give "docx", while ".doc", an extensionless path and something like ".rtf" should give "doc". Since the helper is private, the test would probably exercise it through reflection or through a thin internal seam. Checking that the fallback for non-docx sources is unchanged matters as much as the new docx case, because that fallback is what every existing .doc user relies on.

@@ -2,7 +2,9 @@
  * A maximized preview window that hosts the Word control, shows one document and offers Save As
  * and Print. LoadDocument must run first. It opens the file in the control and also keeps the path
  * that Save As copies when the control could not load. Save As saves the control's edits and then
- * copies whichever file exists to a path the user picks.
+ * copies whichever file exists to a path the user picks. The copy is byte for byte, so the dialog
+ * offers the extension of the source (.docx for a .docx source, .doc otherwise) to keep the name
+ * and the format in agreement.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
     public partial class DocPrintForm : DevExpress.XtraEditors.XtraForm
     {
         private string fileName = string.Empty;
+
+        // Save As filters. The one used is picked from the extension of the file being copied so
+        // that the copy keeps the format it really has.
+        private const string DocFilter = "Word文档|*.doc";
+        private const string DocxFilter = "Word文档|*.docx";
 
         public DocPrintForm()
         {
@@ -31,6 +38,21 @@
         {
             this.fileName = fileName;
             ucDsoFramer1.Open(fileName);
+        }
+
+        /// <summary>
+        /// Returns the extension, without the dot, that Save As should give the copy of the given
+        /// document. A .docx source (any case) keeps docx; every other extension, including none,
+        /// falls back to doc.
+        /// </summary>
+        private static string GetSaveExtension(string documentFile)
+        {
+            string extension = System.IO.Path.GetExtension(documentFile);
+            if (string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "docx";
+            }
+            return "doc";
         }
         private void simpleButton另存_Click(object sender, EventArgs e)
         {
@@ -67,9 +89,12 @@
             {
                 SaveFileDialog fileDialog = new SaveFileDialog();
                 fileDialog.Title = "另存为";
-                fileDialog.Filter = "Word文档|*.doc";
+                // The file is copied unchanged, so the offered extension follows the source.
+                string saveExtension = GetSaveExtension(documentFile);
+                fileDialog.Filter = saveExtension == "docx" ? DocxFilter : DocFilter;
+                fileDialog.DefaultExt = saveExtension;
                 // The suggested name is the source base name followed by today's date in
-                // yyyy-MM-dd form; the filter adds the .doc extension.
+                // yyyy-MM-dd form; the filter adds the extension matching the source.
                 fileDialog.FileName = fname + DateTime.Now.ToString("yyyy-MM-dd");
                 if (fileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
